The reader can step over an array of any element type, but it can only hand back the contents of some of them. An array of bools, signed bytes, shorts, unsigned shorts, unsigned longs or doubles has to be skipped, because no method returns it, so a packet that carries one loses that data. Please make arrays of these six element types readable in the same way as the existing byte, int, long and float arrays, including the check that the announced count fits the buffer. Existing read and skip results must stay exactly as they are.

The header comment describes the array format in one sentence: an ArrayID byte, an element-type byte, a 16-bit count, then elements with no tags of their own. It also says that the Skip methods walk a tagged value of any kind. Reading is narrower than that. There are methods such as ReadByteArray, ReadIntArray, ReadFloatArray and ReadStringArray, but nothing returns a bool[], sbyte[], short[], ushort[], ulong[] or double[]. For those six the reader knows enough to get past the data and not enough to deliver it.

The cause is simply that the array readers cover fewer element types than the format does. Packet classes pick a reader method per parameter code, and at least one sends codes it does not handle to SkipParameter. A packet that wants a double array therefore has no good option: it can skip the parameter and lose the values, or decode the elements by hand, which the public surface does not make easy because array elements carry no tags.

Borrowing a neighbouring method is worse than skipping. The comment in ReadByteArray says outright that the element type is not checked against byte. Pointing that method at a short array would not be refused because of the type. It would probably treat the element count as a byte count, return half of the payload and leave the cursor in the middle of the array, so every later value in the packet would be misread.

I want one method per missing type, named and shaped like the ones already there: ReadBoolArray, ReadSByteArray, ReadShortArray, ReadUShortArray, ReadULongArray and ReadDoubleArray. Each steps over the two header bytes, reads the count low byte first, passes the count and the element width to CheckLength, and only then allocates and fills the result. A caller who knows ReadIntArray has nothing new to learn, and the call site keeps its static type without a cast.

A single generic method taking a per-element delegate would be shorter on paper. It would also mean a delegate call for each element and a second calling style beside ReadIntArray and ReadFloatArray. Moving the existing array readers onto such a method would fix that inconsistency, but it would touch decoding that works today for no gain in what can be read. I prefer to leave those methods alone and accept some repetition, which is already the style here.

Copying the payload in bulk into the typed array is another tempting route. That ties the result to the byte order of the machine, while the header comment defines the stream as low-level bytes read through a cursor, and ReadIntArray and its relatives already assemble values explicitly. It is also a poor fit for bools, since a payload byte of 2 would be copied raw into a bool instead of being turned into a proper true. Decoding element by element avoids both issues.

Take a short array with the bytes ArrayID, Short, 03 00, 34 12, FF FF, 00 80. At present the only correct thing to do with it is to skip it, and the three values never reach the packet. With ReadShortArray the count comes out as 3, and the elements are 0x1234, which is 4660, then -1, then -32768. The cursor moves two header bytes, two count bytes and six payload bytes, ten in total, and lands on the next value. ReadUShortArray on the same payload gives 4660, 65535 and 32768.

For doubles, consider ArrayID, Double, 01 00 and then six zero bytes followed by F0 3F. Again nothing returns this today. ReadDoubleArray assembles the eight bytes as a long in dl.l and reads dl.d, which gives a one-element array holding 1.0 after twelve bytes. The FloatInt and DoubleLong pairing is the way this code turns bits into floating-point values, so I use it here too. One DoubleLong serves the whole array, because dl.l is fully overwritten before each dl.d is taken.

The eight-byte types need care with shifts. An int shifted by 32 or more has its shift count masked, so every byte after the first must be widened before it is shifted. For ReadULongArray I widen to ulong, so that the top byte lands in the highest bits without a sign; eight FF bytes then give 18446744073709551615. For doubles I widen to long, where a set top bit simply becomes the sign bit of the pattern, which is what a negative double needs. The cursor increments inside each expression are safe because C# evaluates operands from left to right.

The count is cast to short, so a prefix of 0x8000 or above becomes negative and the largest usable count is 32767. I rely on CheckLength to refuse a negative count or one whose elements cannot fit, and I call it once the count has been consumed and before the allocation. The width argument matters here: two doubles need sixteen bytes, so fifteen remaining bytes have to fail as a whole and not part of the way through the second element. A count of zero yields an empty array and not null, with the cursor just past the count.

I do not add a check of the element-type byte. ReadByteArray documents that it does none, and having the new methods throw on a mismatch while the old ones stay quiet would give callers two sets of rules. If stricter checking is wanted, it belongs to all array readers together, and it would change the behaviour of existing calls. That is a separate decision, and nothing in this need depends on it.

Two comments deserve attention besides the methods. The header comment should say that every fixed-width element type has its own array reader, so the next person does not have to compare lists to find out. In SkipArray, next to the remark on unlisted element types, a short note should tie the skipped sizes to the reading methods. If the two ever disagree on a width, a packet that reads a parameter and one that skips it would end up at different positions in the same bytes.

Nothing about the format moves, and no existing method changes its name, result or exception. What a caller notices is six additional public methods. One assumption still has to be checked against the writing side: that a bool array is written with one byte per element and that the other five use the plain low-byte-first layout. That is probably so, since the header comment describes the elements as untagged and the stream as holding one tag scheme throughout.

Tests should pin down each new type with a small hand-built buffer: the short and double examples above, a bool array containing 00, 01 and 02 that reads as false, true, true, and a signed byte FF that reads as -1. Each case should also compare GetPosition after reading with the position after SkipParameter on the same bytes, because that agreement is what keeps later parameters aligned. An empty array, a negative count and a payload one byte too short complete the set, the last two expecting an exception.

@@ -3,7 +3,8 @@
  * forward from a cursor into a buffer the caller supplies. Each tagged value starts with one
  * NetworkSerializeType byte. The fixed-size readers step over that byte without checking it, while
  * the ReadPack methods peek at it to choose a width. Arrays carry an ArrayID byte, an element-type
- * byte and a 16-bit count, followed by untagged elements. ParameterPacketBase.Read calls back into
+ * byte and a 16-bit count, followed by untagged elements, and every fixed-width element type has
+ * its own array reader, such as ReadShortArray. ParameterPacketBase.Read calls back into
  * this same reader, and the Skip methods walk a tagged value of any kind, recursing through
  * packets and nested arrays, so the caller can pass over a parameter it does not want.
  */
@@ -333,6 +334,37 @@
         }
 
         //--------------------------------------------------------------------------------
+        public bool[] ReadBoolArray()
+        {
+            _position += 2;
+
+            int len = (short)(_buffer[_position++] + (_buffer[_position++] << 8));
+            CheckLength(len, 1);
+            bool[] value = new bool[len];
+            for (int i = 0; i < len; ++i)
+            {
+                // Any nonzero byte counts as true, as in ReadBool.
+                value[i] = _buffer[_position++] != 0;
+            }
+            return value;
+        }
+
+        //--------------------------------------------------------------------------------
+        public sbyte[] ReadSByteArray()
+        {
+            _position += 2;
+
+            int len = (short)(_buffer[_position++] + (_buffer[_position++] << 8));
+            CheckLength(len, 1);
+            sbyte[] value = new sbyte[len];
+            for (int i = 0; i < len; ++i)
+            {
+                value[i] = (sbyte)_buffer[_position++];
+            }
+            return value;
+        }
+
+        //--------------------------------------------------------------------------------
         public byte[] ReadByteArray()
         {
             // Steps over the ArrayID tag and the element-type byte. The element type is not
@@ -347,6 +379,38 @@
             for (int i = 0; i < len; ++i)
             {
                 value[i] = _buffer[_position++];
+            }
+            return value;
+        }
+
+        //--------------------------------------------------------------------------------
+        public short[] ReadShortArray()
+        {
+            _position += 2;
+
+            int len = (short)(_buffer[_position++] + (_buffer[_position++] << 8));
+            CheckLength(len, 2);
+            short[] value = new short[len];
+            for (int i = 0; i < len; ++i)
+            {
+                value[i] = (short)(_buffer[_position++] +
+                                  (_buffer[_position++] << 8));
+            }
+            return value;
+        }
+
+        //--------------------------------------------------------------------------------
+        public ushort[] ReadUShortArray()
+        {
+            _position += 2;
+
+            int len = (short)(_buffer[_position++] + (_buffer[_position++] << 8));
+            CheckLength(len, 2);
+            ushort[] value = new ushort[len];
+            for (int i = 0; i < len; ++i)
+            {
+                value[i] = (ushort)(_buffer[_position++] +
+                                   (_buffer[_position++] << 8));
             }
             return value;
         }
@@ -414,6 +478,29 @@
         }
 
         //--------------------------------------------------------------------------------
+        public ulong[] ReadULongArray()
+        {
+            _position += 2;
+
+            int len = (short)(_buffer[_position++] + (_buffer[_position++] << 8));
+            CheckLength(len, 8);
+            ulong[] value = new ulong[len];
+            for (int i = 0; i < len; ++i)
+            {
+                // Widened to ulong before shifting, so the top byte carries no sign.
+                value[i] = _buffer[_position++] +
+                                 ((ulong)_buffer[_position++] << 8) +
+                                 ((ulong)_buffer[_position++] << 16) +
+                                 ((ulong)_buffer[_position++] << 24) +
+                                 ((ulong)_buffer[_position++] << 32) +
+                                 ((ulong)_buffer[_position++] << 40) +
+                                 ((ulong)_buffer[_position++] << 48) +
+                                 ((ulong)_buffer[_position++] << 56);
+            }
+            return value;
+        }
+
+        //--------------------------------------------------------------------------------
         public float[] ReadFloatArray()
         {
             _position += 2;
@@ -431,6 +518,31 @@
                            (_buffer[_position++] << 16) +
                            (_buffer[_position++] << 24);
                 value[i] = fi.f;
+            }
+            return value;
+        }
+
+        //--------------------------------------------------------------------------------
+        public double[] ReadDoubleArray()
+        {
+            _position += 2;
+
+            int len = (short)(_buffer[_position++] + (_buffer[_position++] << 8));
+            CheckLength(len, 8);
+            double[] value = new double[len];
+            // One DoubleLong is reused; dl.l is overwritten before each dl.d is read.
+            DoubleLong dl = new DoubleLong();
+            for (int i = 0; i < len; ++i)
+            {
+                dl.l = _buffer[_position++] +
+                           ((long)_buffer[_position++] << 8) +
+                           ((long)_buffer[_position++] << 16) +
+                           ((long)_buffer[_position++] << 24) +
+                           ((long)_buffer[_position++] << 32) +
+                           ((long)_buffer[_position++] << 40) +
+                           ((long)_buffer[_position++] << 48) +
+                           ((long)_buffer[_position++] << 56);
+                value[i] = dl.d;
             }
             return value;
         }
@@ -575,6 +687,8 @@
             // 5 moves 3 + 5 * 4 = 23 bytes.
             NetworkSerializeType type = (NetworkSerializeType)_buffer[_position];
             // An element type that is not listed leaves the cursor at the element-type byte.
+            // Every fixed-width type below also has an array reader, which must use the same
+            // element size, so that reading and skipping end at the same position.
             switch (type)
             {
             case NetworkSerializeType.Byte:
